The cache cleaner test cannot tell the cleaner's real rule apart from simpler wrong ones. Its files are created in the same order as their access ages, so a cleaner that sorts by creation or write time would still pass. Its one trimming pass removes every file except the newest, so a cleaner that ignores the 60% stop would also pass. I want cases that fail for both of these mistakes, and a check that a pass under the threshold leaves the survivors alone. The setting and folder handling should be shared so that a second cache test does not copy it.

The cache test changes Settings.Current.MaxCacheSize to 1 and creates sparse files under output/cache with Sparse. Sparse sets each file's last access time to its days argument plus 30 days in the past. The test then runs ConverterCacheCleaner through RunCacheCleaner and checks which files are left. The sums in its comments read the limit as 1 GB. That puts the upper threshold at 90% of 1024 MB, which is 921.6 MB, and the lower one at 60%, which is 614.4 MB.

The first pass has "oldest" (425 MB, 33 days) and "older" (425 MB, 32 days). That is 850 MB, under 921.6, and both files stay. The second pass adds "old" (400 MB, 31 days) for 1250 MB. The expected result is that oldest and older go and old stays. After removing oldest, 825 MB is left, which is still at or above 614.4. After removing older, 400 MB is left, which is below it. The expectations fit the documented rule.

They also fit two wrong rules. First, the files are created in the same order as their access ages: oldest first, then older, then old. So creation time, last write time and access time all rank the files the same way. A cleaner that sorted by creation or write time would make the same choices, and the test would pass. Second, the pass that trims ends with only the newest file left. A cleaner that removed everything except the most recently accessed file, or one that kept going well past 60%, would also produce this result. The test name promises "oldest access first" and "below 60 percent", but neither part is really checked.

So I want a case with a different shape. I create the most recently accessed file first and the least recently accessed file last, and I size the files so that the 60% stop is reached after one removal, not two. The files are "recent" (100 MB, daysSinceAccess 1, so 31 days back), then "middle" (425 MB, 2, so 32 days), then "stalest" (425 MB, 3, so 33 days), created in that order. The total is 950 MB, above 921.6, so a pass must trim.

Under the documented rule, stalest goes first and leaves 525 MB, which is below 614.4, so the pass stops there and middle and recent stay. A cleaner ordered by creation or write time would remove recent first and leave 850 MB, still at or above 614.4. It would then remove middle and leave 425 MB, and stalest would survive. Asserting that stalest is gone and that middle still exists catches that mistake. A cleaner that ignores the stop would also remove middle, and the same assertion on middle catches it.

After that I run a second pass with no new files. 525 MB is under 921.6, so the cleaner must not touch middle or recent. This pins down that the 90% check is applied again on every pass. It does not cover the case where a cleaner keeps trimming towards 60% whenever the cache is above that level, without first checking 90%, because 525 MB is already below 60%.

Then I add "fresh" (425 MB, daysSinceAccess 0, so 30 days back) and run a third pass. The total is 950 MB again. The least recently accessed file is now middle at 32 days. Removing it leaves 525 MB, below 614.4, so recent and fresh stay. Recent was created before middle, so a creation-ordered cleaner would fail here as well. The phase also shows that the access order holds on later passes, not just on the first one. I keep every file at 30 days or older because the existing test does the same. The cleaner may well treat younger cache files differently, and I do not want the new case to depend on that.

Both tests need the same setup and cleanup: save MaxCacheSize, set it to 1, run, then restore the setting and delete the cache folder, even when an assertion fails. Copying the try/finally into the second test would duplicate the part that protects the other tests in the collection. I move it into an instance helper, WithSmallCache. It takes the body as a Func<string, Task> and passes in the cache path. It has to be an instance method because it reads _output.

I also considered implementing IDisposable on the class and restoring the setting in Dispose, since xUnit creates a new instance for each test. I rejected it because it would run for the temp cleaner test too, and it would hide the setting change away from the tests that depend on it. With a helper that wraps the body, the change of limit stays visible and clearly limited to the cache tests.

The cleanup keeps the old order: the setting is restored first, then the folder is deleted. I add a Directory.Exists check before the delete. Today every body calls Sparse before anything can fail, so the folder always exists, but with a shared helper a future body might fail earlier. Without the check, a missing folder would make Delete throw from the finally block and hide the real failure. Deleting the folder is also what lets the second test start from an empty cache. The tests in this class run one after another, and sizes left over from the first test would otherwise throw off the second test's sums. The comment that explains why the setting is restored moves with the code into the helper. The comment about the limit of 1 moves there as well and now gives 921.6 MB and 614.4 MB, so the new test's comments can refer to those numbers.

The existing test keeps every step, assertion and comment. The only change is that its body is now a lambda passed to WithSmallCache, with one more level of indentation. The file header still says "the cache test", in the singular, and says that test does the shrinking and restoring itself. I rewrite that sentence to describe the cache tests and the shared helper.

One edge case is the creation time of the files. They are created milliseconds apart, so their creation times may tie. A creation-ordered cleaner with tied times would pick an unpredictable first file. Both the first and the third pass check that exactly the file with the oldest access time goes and the more recent ones stay, so such a cleaner is very unlikely to get both passes right by chance. I add no delay, to keep the run short.

The log files play no part in the new test. RunCacheCleaner still counts a pass as ended when the logger mentions the log/load path. The first test already relies on that message appearing even in a pass that removes nothing, so the same predicate works for all three passes of the new test. The temp cleaner test and RunDaemon stay as they are.

@@ -2,8 +2,9 @@
  * Runs two cleanup daemons of the converter module against the shared host's work folder: the
  * cache cleaner and the temp-file cleaner. RunDaemon starts a daemon's RunAsync on a fresh
  * DaemonInstance with a RecordingLogger and cancels it once a predicate shows that one pass has
- * ended. The cache test shrinks Settings.Current.MaxCacheSize and fakes large, aged files through
- * file length and access times, then restores the setting and removes its folder. The "Host"
+ * ended. The cache tests shrink Settings.Current.MaxCacheSize through WithSmallCache and fake
+ * large, aged files through file length and access times; the helper then restores the setting
+ * and removes the cache folder. The "Host"
  * collection keeps these tests from running in parallel with the other tests that use the same
  * work folder.
  */
@@ -33,13 +34,7 @@
     [Fact]
     public async Task The_cache_cleaner_trims_output_over_90_percent_oldest_access_first_below_60_percent_and_old_logs()
     {
-        var settings = Settings.Current;
-        var maxCacheSize = settings.MaxCacheSize;
-        var cache = Path.Combine(_output, "cache");
-        // A limit of 1 makes the thresholds small enough for a few sparse files; the sums in the
-        // comments below read it as 1 GB.
-        settings.MaxCacheSize = 1;
-        try
+        await WithSmallCache(async cache =>
         {
             // Sparse files: 850 MB in all is under 90% of 1 GB, so nothing goes.
             var oldest = Sparse(cache, "oldest", 425, 3);
@@ -62,13 +57,37 @@
             Assert.True(File.Exists(old));
             Assert.False(File.Exists(oldLog) || File.Exists(oldLoad));
             Assert.True(File.Exists(newLoad));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task The_cache_cleaner_orders_by_access_time_not_creation_and_stops_as_soon_as_below_60_percent()
+    {
+        await WithSmallCache(async cache =>
         {
-            // Restored because Settings.Current is shared by the other tests of the collection.
-            settings.MaxCacheSize = maxCacheSize;
-            Directory.Delete(cache, true);
-        }
+            // Created in the reverse of their access order, so a cleaner that went by creation or
+            // write time would pick recent first: recent 31 days, middle 32 and stalest 33.
+            var recent = Sparse(cache, "recent", 100, 1);
+            var middle = Sparse(cache, "middle", 425, 2);
+            var stalest = Sparse(cache, "stalest", 425, 3);
+
+            // 950 MB is over 921.6 MB; removing stalest leaves 525 MB, under 614.4 MB, so the pass
+            // must stop there and keep middle as well as recent.
+            await RunCacheCleaner();
+            Assert.False(File.Exists(stalest));
+            Assert.True(File.Exists(middle) && File.Exists(recent));
+
+            // 525 MB is under 90%, so a further pass removes nothing.
+            await RunCacheCleaner();
+            Assert.True(File.Exists(middle) && File.Exists(recent));
+
+            // fresh at 30 days brings 950 MB again; middle is now the least recently accessed and
+            // goes alone, though recent was created before it.
+            var fresh = Sparse(cache, "fresh", 425, 0);
+            await RunCacheCleaner();
+            Assert.False(File.Exists(middle));
+            Assert.True(File.Exists(recent) && File.Exists(fresh));
+        });
     }
 
     [Fact]
@@ -90,6 +109,32 @@
 
         // Outside the window the file must survive; inside it the file must be gone.
         Assert.Equal(!insideWindow, File.Exists(tmp));
+    }
+
+    /// <summary>
+    /// Runs body against the cache folder with Settings.Current.MaxCacheSize set to 1, then
+    /// restores the setting and removes the folder, also when body fails.
+    /// </summary>
+    private async Task WithSmallCache(Func<string, Task> body)
+    {
+        var settings = Settings.Current;
+        var maxCacheSize = settings.MaxCacheSize;
+        var cache = Path.Combine(_output, "cache");
+        // A limit of 1 makes the thresholds small enough for a few sparse files; the sums in the
+        // tests' comments read it as 1 GB, so 90% is 921.6 MB and 60% is 614.4 MB.
+        settings.MaxCacheSize = 1;
+        try
+        {
+            await body(cache);
+        }
+        finally
+        {
+            // Restored because Settings.Current is shared by the other tests of the collection.
+            settings.MaxCacheSize = maxCacheSize;
+            // Removed so that the next cache test starts from an empty folder.
+            if (Directory.Exists(cache))
+                Directory.Delete(cache, true);
+        }
     }
 
     private static async Task RunCacheCleaner()
